Once the stylus or eraser has been calibrated, the popup shows the measured size only as three concentric circles: a thick one for the size and thin ones for the range. Nobody can read the actual numbers, so the user has to guess whether the size is 4 mm or 5 mm, and a narrow range is hard to tell apart at all. The sample view should also show the measured size and its range in millimetres as text, in the same colour as the circles. It should be possible to switch the text off so the view shows only the circles.

Today `DrawStylusSample` draws up to three circles centred in the window. There is a thin one for `max`, a thick one for `mm`, and, only when `min > 0`, a thin one for `min`. Each diameter goes through `MillimetersToPixels` in `AddCircle`. The brush is blue for the stylus and orange-red for the eraser. No number appears anywhere. The calibration measures exact millimetre values, but the user sees only their shapes. At these sizes a range of a few tenths of a millimetre is a difference of a few pixels, so the picture barely tells the values apart.

The wanted addition is a single line of text under the circles, for example "Stylus 4.2 mm (range 3.8 - 4.6 mm)". I considered putting a label on each circle. The circles are concentric and their sizes are usually close, though, so three labels would sit on top of each other. One line below the outer circle is always readable, and it still names every value that is drawn.

The text has to follow the same rule as the circles. When `min` is not positive no inner circle is drawn, and the range really is "anything up to max". In that case the label reads "(up to 4.6 mm)" instead of printing a range that starts at zero. The word in front follows the `eraser` flag, which is the same flag that picks the brush, and the text reuses that brush as its `Foreground`. The label and the circles then obviously belong together.

For the position I measure the `TextBlock` against an unbounded `Size` and use its `DesiredSize`. The label is centred horizontally, like `AddCircle` centres the circles, and placed a small fixed margin below the bottom of the `max` circle. That bottom is at `(ActualHeight + MillimetersToPixels(max)) / 2`. I add a private constant for the margin instead of a bare 4 scattered in the code. If a large eraser circle would push the label past the bottom edge, it is pulled up to end exactly at `ActualHeight`. It may then overlap the circle, but it stays on screen, which matters more than a clean layout. I avoid `Math` so that no new import is needed beyond `System.Globalization`.

The numbers are formatted with `CultureInfo.CurrentCulture` and `0.0`. This is a display for the person at the screen, so the local decimal separator is right. One decimal is finer than the circles can show and coarse enough to stay readable.

The option is a public `ShowSizeLabel` property. The view model already sets `ScreenWidth` and `ScreenHeight` on the view the same way, so a setting in that style fits. It defaults to true, set in the constructor after `InitializeComponent`, because the numbers are the point of the feature. Anyone who prefers the old circles-only view can set it to false before drawing. I set it in the constructor rather than with a property initializer to keep to the plain auto-property style already used here.

The view model calls `DrawStylusSample` from two places with the same arguments, and `Clear` empties `canvas.Children`. The label is added to the same canvas, so `Clear` removes it together with the circles, and a redraw does not pile up stale labels. No signature changes. The two call sites and `MillimetersToPixels`, which `StylusCalibration` also uses, keep working as they are. The summary of `DrawStylusSample` has to mention the text now, and the new property gets its own summary.

Two examples. With `mm = 4.2`, `min = 3.8`, `max = 4.6` and `eraser = false`, the current code draws three blue circles and nothing else. The new code draws the same circles plus the blue text "Stylus 4.2 mm (range 3.8 - 4.6 mm)" under them. With `mm = 6`, `min = 0`, `max = 7.5` and `eraser = true`, today there are two orange-red circles. Now there is also "Eraser 6.0 mm (up to 7.5 mm)". If `ScreenWidth` is 0, `MillimetersToPixels` returns millimetres as pixels. The outer circle is then 7.5 px wide, and the label's top sits at `ActualHeight / 2 + 3.75 + 4`.

A test should pin down several things. The text for both the range case and the `min <= 0` case. The eraser wording and colour. That setting `ShowSizeLabel` to false leaves exactly the circles that are drawn today. That after `Clear` the canvas is empty again. A layout check can place a `max` larger than the window and confirm that the label's top plus its height does not exceed `ActualHeight`.

The line drawing in `Draw` and the scale conversion are unrelated to this need and stay as they are. So do the circles themselves, their thicknesses and their order. The text is only added after them.

@@ -1,5 +1,6 @@
 namespace MTDiagnosticTool
 {
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -19,6 +20,7 @@
         public StylusCalibrationPopup()
         {
             InitializeComponent();
+            ShowSizeLabel = true;
         }
 
         /// <summary>
@@ -30,6 +32,16 @@
         /// Physical screen height in millimetres.
         /// </summary>
         public double ScreenHeight { get; set; }
+
+        /// <summary>
+        /// Whether the stylus sample also shows the measured size and its range as text; on by default.
+        /// </summary>
+        public bool ShowSizeLabel { get; set; }
+
+        /// <summary>
+        /// Gap in pixels between the outer sample circle and the size label.
+        /// </summary>
+        private const double LabelMargin = 4;
 
         /// <summary>
         /// Millimetres to pixels across the window; without a physical width one millimetre is one
@@ -64,7 +76,8 @@
         }
 
         /// <summary>
-        /// Draws circles of the measured size and of its range in the middle of the window.
+        /// Draws circles of the measured size and of its range in the middle of the window and,
+        /// when <see cref="ShowSizeLabel"/> is set, the values in millimetres below them.
         /// </summary>
         public void DrawStylusSample(double mm, double min, double max, bool eraser)
         {
@@ -74,6 +87,10 @@
             if (min > 0)
             {
                 AddCircle(min, brush, 1);
+            }
+            if (ShowSizeLabel)
+            {
+                AddSizeLabel(mm, min, max, eraser, brush);
             }
         }
 
@@ -90,5 +107,26 @@
             Canvas.SetTop(circle, (ActualHeight - diameter) / 2);
             canvas.Children.Add(circle);
         }
+
+        private void AddSizeLabel(double mm, double min, double max, bool eraser, Brush brush)
+        {
+            string range = min > 0
+                ? string.Format(CultureInfo.CurrentCulture, "range {0:0.0} - {1:0.0} mm", min, max)
+                : string.Format(CultureInfo.CurrentCulture, "up to {0:0.0} mm", max);
+            TextBlock label = new TextBlock
+            {
+                Text = string.Format(CultureInfo.CurrentCulture, "{0} {1:0.0} mm ({2})", eraser ? "Eraser" : "Stylus", mm, range),
+                Foreground = brush
+            };
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double top = (ActualHeight + MillimetersToPixels(max)) / 2 + LabelMargin;
+            if (top + label.DesiredSize.Height > ActualHeight)
+            {
+                top = ActualHeight - label.DesiredSize.Height;
+            }
+            Canvas.SetLeft(label, (ActualWidth - label.DesiredSize.Width) / 2);
+            Canvas.SetTop(label, top);
+            canvas.Children.Add(label);
+        }
     }
 }
